Tidy up the shared base of the metric collectors without changing what it produces. Stamping the instance label builds a throwaway one-entry dictionary and walks three nested loops to apply a single fixed label. The logger is stored twice, as a private field and as a protected property that only forwards to it. The empty fallback result sits after the try/catch with a comment explaining when it is reached. Every category collector runs through this code, so it should read plainly. Labels, log messages and the empty-on-failure behaviour must stay exactly as they are.

Every collector category inherits from this class, so each scrape of a host goes through GetMetrics for every category. The code does three things: it calls the subclass's GetMetricsCore, stamps each item with an instance label, and logs the outcome. If anything throws, it logs a warning and falls back to an empty dictionary. The behaviour is fine. The problem is the amount of machinery around it.

EnrichLabels is the clearest case. It builds a Dictionary<string, string> that holds exactly one entry: the instance label name from Constants.MetricsRequestLabels mapped to options.DnsHostName. It then loops over metrics.Keys, loops over that one-entry dictionary, and for each key indexes back into metrics to loop over the items. The middle loop always runs once, and the key loop only exists to look the value up again. The result is a plain walk over every MetricItem in every list, calling TryAdd with a fixed key and value. I want the code to say that directly. I'll iterate metrics.Values, iterate each list, and call TryAdd with the constant name and the host name read once into a local. I prefer two plain foreach loops over SelectMany because they match the style of the rest of the file.

The logger has the same kind of redundancy. There is a private readonly _logger, and a protected Logger expression-bodied property that does nothing but return it. A get-only auto-property set in the constructor gives subclasses the same protected, read-only Logger with the same type. The compiler then owns the backing field. GetMetrics switches from _logger to Logger. Subclasses that read Logger today keep compiling and get the same instance.

The control flow in GetMetrics ends with a trailing return and a comment explaining that it is reached only after an exception. Putting that return inside the catch block makes the comment unnecessary, because the location says it. Both paths then return explicitly, so the method still satisfies definite return. The explanation of why callers get an empty dictionary instead of an exception moves into the catch next to the return, so the reason the strategy's loop keeps going is still written down.

Order and semantics have to stay exactly the same. Enrichment still runs before the cancellation check and before the count is logged. The count is still the sum of list counts across the values. TryAdd still refuses to overwrite an instance label a collector has already set. Iterating Values instead of Keys followed by an indexer visits the same lists. The set of items touched is therefore identical, and the enumeration order does not matter because each TryAdd is independent. If GetMetricsCore returns null, the old code throws NullReferenceException at metrics.Keys inside the try. The new code throws it at metrics.Values inside the same try. Either way the result is the warning plus an empty dictionary. If DnsHostName is null, the same null value reaches TryAdd as before.

An example with two keys: "cpu" holds two items with empty Labels, and "memory" holds one item whose Labels already contain the instance label set to "other". With options.DnsHostName set to "srv01", the present code ends with both cpu items labelled "srv01" and the memory item still "other", and logs Collected 3 metrics. The new loops do exactly the same, with one TryAdd per item and no extra dictionary allocated per call. If GetMetricsCore throws instead, both versions log the warning with the exception message and hand back a new empty dictionary.

Nothing outside the class needs to change. The public GetMetrics signature, the Category property, the protected abstract GetMetricsCore and the protected Logger are all kept, so the eight sealed collectors override and use them as they do now. I'll also fix the comment in EnrichLabels, since it currently describes a dictionary that will no longer exist.

A test should pin down that every item in every list gets the instance label from DnsHostName. It should check that a label a collector set beforehand is not overwritten, and that the logged count matches the total number of items. It should also confirm that a throwing GetMetricsCore, or one that returns null, produces an empty dictionary and not an exception. A subclass that reads Logger inside GetMetricsCore should receive the logger passed to the constructor.

@@ -24,13 +24,12 @@
 	/// <summary>
 	/// Logger
 	/// </summary>
-	private readonly ILogger<SystemMetricCollectorBase> _logger;
-	protected ILogger<SystemMetricCollectorBase> Logger => _logger;
+	protected ILogger<SystemMetricCollectorBase> Logger { get; }
 
 	protected SystemMetricCollectorBase(ILogger<SystemMetricCollectorBase> logger, string category)
 	{
 		Category = category;
-		_logger = logger;
+		Logger = logger;
 	}
 
 	/// <summary>
@@ -46,21 +45,20 @@
 			// Cancellation only adds a warning here; the partial result GetMetricsCore produced is
 			// still labelled and returned.
 			if (options.CancellationToken.IsCancellationRequested)
-				_logger.LogWarning("{Category} metrics: Operation GetMetricsCore was cancelled.", Category);
-			_logger.LogInformation("{Category} metrics: Collected {MetricsCount} metrics.",
+				Logger.LogWarning("{Category} metrics: Operation GetMetricsCore was cancelled.", Category);
+			Logger.LogInformation("{Category} metrics: Collected {MetricsCount} metrics.",
 				Category,
 				metrics.Values.Sum(x => x.Count));
 			return metrics;
 		}
 		catch (Exception ex)
 		{
-			_logger.LogWarning(ex, "{Category} metrics: There was exception while collect metrics. Details: {ErrorMessage}",
+			Logger.LogWarning(ex, "{Category} metrics: There was exception while collect metrics. Details: {ErrorMessage}",
 				Category,
 				ex.Message);
+			// Callers get an empty dictionary rather than an exception.
+			return new Dictionary<string, IList<MetricItem>>();
 		}
-		// Reached only after an exception, so callers get an empty dictionary rather than an
-		// exception.
-		return new Dictionary<string, IList<MetricItem>>();
 	}
 
 	protected abstract IDictionary<string, IList<MetricItem>> GetMetricsCore(
@@ -69,22 +67,16 @@
 
 	private static void EnrichLabels(MetricCollectorOptions options, IDictionary<string, IList<MetricItem>> metrics)
 	{
-		// Holds a single entry, the instance label, taken from the options built for this scrape.
-		var labels = new Dictionary<string, string>
+		// The only label added is the instance label, taken from the options built for this scrape.
+		var instanceName = options.DnsHostName;
+
+		foreach (var items in metrics.Values)
 		{
-			[Constants.MetricsRequestLabels.InstanceLabelName] = options.DnsHostName
-		};
-
-		foreach (var resultKey in metrics.Keys)
-		{
-			foreach (var label in labels)
+			foreach (var metric in items)
 			{
-				foreach (var metric in metrics[resultKey])
-				{
-					// TryAdd keeps an instance label a collector already set instead of
-					// overwriting it.
-					metric.Labels.TryAdd(label.Key, label.Value);
-				}
+				// TryAdd keeps an instance label a collector already set instead of
+				// overwriting it.
+				metric.Labels.TryAdd(Constants.MetricsRequestLabels.InstanceLabelName, instanceName);
 			}
 		}
 	}
